The colour helpers GetColoredString and GetColorValue take far more code than their work needs. One drives a string builder through five appends to join a short markup string. The other carries a placeholder colour through a switch and returns it at the end. Simplify both so that the markup format and the colour table can be read at a glance. Every returned string and colour must stay the same.

GetColoredString joins five pieces: an opening bracket, the hex from MMUIHelper.RGB2Hex, a closing bracket, the caller's text and the closing [-] tag. It does so with a StringBuilder, five Append calls and a ToString. There is no loop and no optional piece, so the builder gains nothing, and the shape of the markup is spread over seven statements. GetColorValue has a similar problem. It creates a default Color in c, each of the five cases overwrites c and breaks, and the method returns c after the switch. To learn what an unlisted EquipColor yields, I have to notice that no case touched the initial value.

For the markup, a single concatenation expression is the clearest form, because it reads in the same order as the output. For the colours, I let each case return its Color directly and give the fallback its own default label that returns new Color(). A static dictionary keyed by EquipColor would also shorten the method, but it adds shared state and still needs a separate rule for missing keys. An array indexed by the enum would tie the table to the numeric values of EquipColor, which the switch does not depend on. Keeping the switch avoids both problems.

Take EquipColor.Gold and the text "Sword". GetColorValue gives new Color(1F, 0.8F, 0.10980392F) under the present code and under the new code, since the literals are carried over as they are. If RGB2Hex turns that into FFCC1C, GetColoredString returns [FFCC1C]Sword[-] both ways. For an EquipColor value outside the five cases, c today keeps new Color(), whose components are all zero, and the default label returns the same value.

The edge case I want to be sure of is a null baseString. Append ignores a null string, and the + operator treats null as an empty string, so both forms return the opening tag followed directly by [-]. An empty baseString gives that result too. The signatures stay as they are, which matters because ChangeEquipItemUI and RefinePopupUI both pass the result of GetColorValue straight into GetColoredString to colour a title. Once the builder is gone, the System.Text import has no purpose in these helpers, so it goes as well; a build will confirm that nothing else depends on it. The summary on GetColorValue says that an unlisted colour "keeps" the default, which describes the old local variable, so I reword it to say that it returns the default.

A test should pin each of the five listed colours to its exact components, and an out-of-range cast to EquipColor to the all-zero Color. For GetColoredString it should compare the whole string against a bracketed RGB2Hex result, with ordinary, empty and null text. Those checks should pass before and after the change, which is the point of a pure simplification.

@@ -3,7 +3,6 @@
  * sprite names, localized slot names, colours and NGUI colour markup.
  */
 using UnityEngine;
-using System.Text;
 using FensaVel.UI;
 using IxdeZo.Data;
 using XLua;
@@ -130,40 +129,29 @@
 		/// </summary>
 		public static string GetColoredString(Color color,string baseString)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("[");
-			sb.Append(MMUIHelper.RGB2Hex(color));
-			sb.Append("]");
-			sb.Append(baseString);
-			sb.Append("[-]");
-			return sb.ToString();
+			return "[" + MMUIHelper.RGB2Hex(color) + "]" + baseString + "[-]";
 		}
 
         /// <summary>
-        /// A colour not listed keeps the default Color, whose components are all zero.
+        /// A colour not listed returns the default Color, whose components are all zero.
         /// </summary>
         public static Color GetColorValue(EquipColor color)
         {
-            Color c = new Color();
             switch (color)
             {
+                default:
+                    return new Color();
                 case EquipColor.White:
-                    c = new Color(0.9137255F, 0.91764706F, 0.92156863F);
-					break;
+                    return new Color(0.9137255F, 0.91764706F, 0.92156863F);
                 case EquipColor.Green:
-                    c = new Color(0.3372549F, 1F, 0.20784314F);
-					break;
+                    return new Color(0.3372549F, 1F, 0.20784314F);
                 case EquipColor.Blue:
-                    c = new Color(0.101960786F, 0.6745098F, 1F);
-					break;
+                    return new Color(0.101960786F, 0.6745098F, 1F);
                 case EquipColor.Purple:
-                    c = new Color(1F, 0.15686275F, 0.9098039F);
-					break;
+                    return new Color(1F, 0.15686275F, 0.9098039F);
                 case EquipColor.Gold:
-                    c = new Color(1F, 0.8F, 0.10980392F);
-					break;
-            }         
-            return c;
+                    return new Color(1F, 0.8F, 0.10980392F);
+            }
         }
 	}
 
